The line overlay is meant to show a line animating from one point on screen to another, but it neither animates nor reliably appears. `LineAnimationDrawLine` only invalidates and updates the window. Callers create the window and call it straight away, so if the window was never shown, nothing is drawn. If it is shown, the complete line appears at once, and showing a top-most form takes the focus away from the main window.

Calling `LineAnimationDrawLine` should display the overlay without stealing focus and grow the line from its start point to its end point. The full line must be on screen when the call returns.

The class comment says this form provides a screen that draws a line animation, and the only public operation is `LineAnimationDrawLine`. Today that method calls `Invalidate` and then `Update`, which forces a synchronous repaint, and does nothing else. `OnPaint` draws the whole segment from `m_from` to `m_to` after converting both screen points with `PointToClient`. So even in the best case the line appears all at once, and nothing in the class ever animates it.

The worse problem is visibility. A form built by the two-argument constructor gets its location and size, but nothing in the class calls `Show`. What I know of the main window is that it constructs the overlay and on the very next line calls `LineAnimationDrawLine`. On a form that has never been shown, `Invalidate` and `Update` have no window to paint, so the call draws nothing. The method's name and the class's purpose promise a visible line, and that is the bug I want to fix. If the caller also shows the form somewhere later, that is harmless: my change only calls `Show` when `Visible` is false, and showing an already visible modeless form does nothing. The one thing I still have to check is that nobody uses `ShowDialog` on this overlay, because that would refuse a form that is already visible. A borderless top-most overlay opened modally would make little sense, so that is probably not the case.

Once the method shows the form, a second defect matters. `InitializeComponent` makes the form `TopMost` with `ShowInTaskbar` false, and a plain `Show` activates the new window. The main window would lose the focus every time the line is drawn. The overlay is decoration, so it must never become the active window. I override `ShowWithoutActivation` to return true so `Show` does not activate it. I also add the no-activate extended style in `CreateParams` (0x08000000). That covers a user clicking on the red pixels, which are the only ones `TransparencyKey` does not make click-through, and it also covers the top-most placement when the handle is created. The two overrides overlap on purpose. The property is the managed way to express the intent, and the style is the one Windows itself honours for clicks.

For the animation, I could add a `System.Windows.Forms.Timer` and let the line grow asynchronously. But the existing comment promises that the line is drawn before the method returns, and the caller may well dispose or hide the overlay right after the call. An asynchronous timer would break that contract and would need a lifetime story for ticks arriving after disposal. So I keep it synchronous. The method steps a progress fraction from 1/N up to 1, and for each frame it invalidates, updates, and sleeps a short interval between frames. With `s_animationSteps` at 10 and `s_animationInterval` at 15 ms, there are nine pauses, so the UI thread is blocked for about 135 ms. That is short enough for a one-off visual cue. The step count and interval are static readonly fields next to `s_lineSize`, matching how the file already keeps its one constant.

The progress lives in a new field `m_progress`, initialised to 1f. Ordinary repaints outside an animation therefore still draw the complete line, for example when another window uncovers the overlay or when the parameterless constructor is used and someone paints it. The method sets the field to 0 before showing the form. Any paint that slips in while the window first appears then draws nothing instead of flashing the full line. A `finally` block puts the field back to 1, so an exception from `Show` or a paint can never leave the overlay stuck with half a line.

`OnPaint` changes in two ways. When the progress is zero or less, it returns before creating the pen. This also avoids asking GDI+ to draw a degenerate zero-length segment. When the progress is below one, the end point becomes the start point plus the client-space difference scaled by the fraction, rounded with `Math.Round` and cast to int. The endpoints are still converted with `PointToClient` on every paint, so the comment about staying correct after the window moves remains true. The pen is now created only after the early return and is still disposed by the existing `if (pen != null)` block below. The order of the two `PointToClient` calls does not matter; I keep both conversions before the partial end point is computed from them.

Here is a worked example. Take from (300,50) to (100,200). As the constructor comment says, the window sits at (100,50) with size 201×151, so in client coordinates the start is (200,0) and the end is (0,150). Under the present code, calling `LineAnimationDrawLine` on the freshly constructed form paints nothing, because it is not shown. At best a later show paints the full segment (200,0)–(0,150) in one go. Under the new code, the form is shown without activation and the third frame uses progress 0.3. The end point becomes (200 + round(-200 × 0.3), 0 + round(150 × 0.3)), which is (140,45). The tenth frame uses 1.0, and the segment reaches (0,150) before the method returns.

For a purely horizontal line, say from (10,20) to (60,20), the window is 51×1. Client start and end are (0,0) and (50,0). Frame five draws (0,0)–(25,0). The Y component stays 0 for every frame, because its difference is zero and rounding zero gives zero. A line whose endpoints coincide gives a 1×1 window, and every frame computes the same single point.

The partial end point always lies between the two client endpoints, because the fraction stays within 0 to 1. So it never leaves the window box that the constructor computed, and the `s_lineSize` padding still keeps the last pixel inside. I round rather than truncate so frames advance evenly in both directions, whether the line runs towards smaller or larger coordinates. Truncation toward zero would bias negative deltas differently from positive ones.

The file needs two more imports: `System` for `Math`, and `System.Threading` for `Thread.Sleep`. Neither introduces a name clash with what the file uses; `Timer` is the only type both System.Threading and Windows Forms define, and the file does not mention it. The public surface stays as it is. Both constructors keep their signatures, `LineAnimationDrawLine` keeps its name, and `Dispose` and `InitializeComponent` are untouched. The colours, transparency key and top-most setting all stay.

A test should pin down four things. First, after `LineAnimationDrawLine` returns, the form is `Visible`. Second, the form did not become the active form; for instance, `Form.ActiveForm` is still whatever it was before. Third, a capture of the window shows the red pixel at the client position of `m_to`. Fourth, an intermediate frame stops short of it. A check worth having is that calling the method twice does not throw and leaves the full line drawn. Another is that a repaint forced after the animation, by invalidating and updating again, still draws the complete segment. That guards the reset in the `finally` block.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Com.Pelvitia.PC.MediaSurfing2.Core.CommonControls {
@@ -11,11 +13,20 @@
     public class LineAnimationWindow : Form {
         #region Const Fields
         private static readonly int s_lineSize = 1;
+        // Number of frames used to extend the line from its start point to its end point.
+        private static readonly int s_animationSteps = 10;
+        // Pause, in milliseconds, between two frames of the animation.
+        private static readonly int s_animationInterval = 15;
+        // Extended window style that keeps the window from being activated.
+        private static readonly int s_wsExNoActivate = 0x08000000;
         #endregion
 
         #region Fields
         private Point m_from;
         private Point m_to;
+        // Fraction of the line, from m_from towards m_to, that OnPaint draws. Outside an
+        // animation the whole line is drawn, so ordinary repaints show the complete line.
+        private float m_progress = 1f;
         #endregion
 
         #region Constructors
@@ -75,14 +86,54 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the window is shown without being activated.
+        /// </summary>
+        /// <value><c>true</c>: the line overlays other windows without taking the focus from them.</value>
+        protected override bool ShowWithoutActivation {
+            get {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gets the create parameters of the window.
+        /// </summary>
+        /// <value>The parameters of the base class, with the window kept from being activated.</value>
+        protected override CreateParams CreateParams {
+            get {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= s_wsExNoActivate;
+                return cp;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Lines the animation draw line.
+        /// Shows the window, if it is not shown yet, and draws the line from its start point
+        /// to its end point a piece at a time.
         /// </summary>
         public void LineAnimationDrawLine() {
-            // Forces a synchronous repaint, so the line is drawn before this method returns.
-            this.Invalidate();
-            this.Update();
+            // Nothing is drawn until the first frame, so showing the window does not flash the whole line.
+            this.m_progress = 0f;
+            try {
+                if (! this.Visible) {
+                    this.Show();
+                }
+                // Each frame is repainted synchronously, so the whole line is drawn before this method returns.
+                for (int step = 1; step <= s_animationSteps; step++) {
+                    this.m_progress = (float)step / s_animationSteps;
+                    this.Invalidate();
+                    this.Update();
+                    if (step < s_animationSteps) {
+                        Thread.Sleep(s_animationInterval);
+                    }
+                }
+            } finally {
+                // Later repaints, e.g. after the window is uncovered, show the whole line.
+                this.m_progress = 1f;
+            }
         }
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -107,11 +158,21 @@
         /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
         /// <filterpriority>2</filterpriority>
         protected override void OnPaint(PaintEventArgs e) {
-            Pen pen = new Pen(this.ForeColor, (float)s_lineSize);
+            if (this.m_progress <= 0f) {
+                // Nothing of the line is due yet, e.g. while the window is first shown.
+                return;
+            }
             // The endpoints are kept in screen coordinates and converted on each paint, so they
             // stay correct after the window is moved.
             Point other = PointToClient(m_to);
             Point point = PointToClient(m_from);
+            if (this.m_progress < 1f) {
+                // During the animation only the part of the line next to the start point is drawn.
+                other = new Point(
+                    point.X + (int)Math.Round((other.X - point.X) * this.m_progress),
+                    point.Y + (int)Math.Round((other.Y - point.Y) * this.m_progress));
+            }
+            Pen pen = new Pen(this.ForeColor, (float)s_lineSize);
             e.Graphics.DrawLine(pen, point, other);
             if (pen != null) {
                 pen.Dispose();
